A T match takes exactly five cells, even when more matched cells lie in line with the main cell. If the arm opposite the stem has matched as well, making a plus, or the crossbar runs two cells out on a side, those cells are left out of the match and stay behind, although they matched just like the rest. We want a T match to take in every matched cell on the arms around the main cell. A plain five-cell T must keep the same cells in the same order, with any others following them.

The header of this class describes a T as five cells: a two-cell stem plus one cell on each side across it. The creation code follows that literally. In the left stem case it puts leftCell1, topCell1, bottomCell1 and leftCell2 into the list and stops there. The right, top and bottom cases do the same with their own four cells. Nothing after the outer stem cell is ever considered, so whatever else has been passed in is silently dropped.

That matters because more than those cells can be present. MatchDataFactory hands over matched cells for the left and right arms two deep, and the top and bottom parameters follow the same pattern. A left stem says nothing about rightCell1, rightCell2, topCell2 or bottomCell2; any of them may hold a matched cell. The header says the match blows its cells, so a matched cell missing from the list is most likely left standing next to the hole, which looks wrong to a player who has just completed a plus.

The rule I want is simple: the five cells still decide whether there is a T, and once there is one, the remaining matched cells on the four arms come along. For each stem the leftovers are known in advance. They are both cells of the arm opposite the stem, and the outer cell on each side of the crossbar. I leave the recognition conditions alone, so no board that fails to form a T today starts forming one.

Take a plus with a long left side: leftCell1, leftCell2, topCell1, bottomCell1 and rightCell1 are set, and the other outer cells are null. Today the list is the main cell, leftCell1, topCell1, bottomCell1, leftCell2, and rightCell1 is lost. With the change the same five come first and rightCell1 is the sixth. If rightCell1 is null but topCell2 is set, today's list is again those five; the new one ends with topCell2. With none of the extras set, each arm contributes nothing and the list is exactly what it is now.

I considered one pass after the branches that offers all eight neighbours and skips those already in the list. It would need fewer calls, but it would depend on a membership check to rediscover something each branch already knows. Every branch spells out its own order, so naming its leftovers right there keeps the full layout of a case readable in one place. Another possibility is a separate match type for the plus, but that would need its own priority, score and transform brick, which is a game design decision and far more than this gap calls for.

Order deserves care. The existing comment records that the T layout differs from the L layout, which suggests that somebody cares about positions in this list. So the extras only ever go after the outer stem cell, never between the existing ones. Within the extras, the opposite arm comes first and the outer crossbar cells after it. The comment has to say this, and the header has to stop presenting five as the fixed size, since it becomes the minimum.

The shared step is a small private helper that receives the cells of one arm, nearest first, and appends them until it meets a null. Stopping at the gap, rather than merely skipping nulls, means an outer cell on the opposite arm can't join without the inner one that connects it to the main cell. For the crossbar I pass only the outer cell, because its inner cell is already in the list. A lone null there arrives as a one-element array, since the argument is typed as CellData, so the loop simply ends at once.

The signature and return value of TryCreate stay compatible, so the factory call compiles unchanged. What a caller can notice is a longer list: up to nine cells when both arms are full in both directions, though a straight five is probably picked up by another match type first. I still need to check that no consumer of the match data assumes a count of five. I also don't touch the score setting, so a larger T is not meant to earn a different configured score; whether anything derives points from the cell count is part of the same check.

Tests should pin the plain T for each of the four stems, comparing the whole list in order, because that is the compatibility promise. Then I would cover a plus for each stem, with the opposite inner cell in sixth place, and a crossbar reaching two cells out on one side. One case with the outer opposite cell set and the inner one null should show that the outer cell stays out. Finally, a case with every neighbour set should give nine distinct cells, which guards against a branch listing one of its own cells twice.

@@ -1,7 +1,8 @@
 /*
- * Recognises a T shape of five cells: a two-cell stem leaving the main cell on one side, plus one
- * cell on each side across it, so the main cell sits where the stem and crossbar meet. It shares
- * its score setting and transform brick id with the L match and blows its cells the same way.
+ * Recognises a T shape: a two-cell stem leaving the main cell on one side, plus one cell on each
+ * side across it, so the main cell sits where the stem and crossbar meet. Those five cells are the
+ * minimum; any further matched cells on the arms around the main cell join the match as well. It
+ * shares its score setting and transform brick id with the L match and blows its cells the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +32,15 @@
 			if (leftStem)
 			{
 				// The order is main, inner stem cell, the two crossbar cells, then the outer stem
-				// cell, which differs from the L layout.
+				// cell, which differs from the L layout. Further matched cells follow those five:
+				// first the arm opposite the stem, then the outer crossbar cells.
 				cells.Insert(num++, leftCell1);
 				cells.Insert(num++, topCell1);
 				cells.Insert(num++, bottomCell1);
 				cells.Insert(num, leftCell2);
+				AppendArm(cells, rightCell1, rightCell2);
+				AppendArm(cells, topCell2);
+				AppendArm(cells, bottomCell2);
 			}
 			else if(rightStem)
 			{
@@ -43,6 +48,9 @@
 				cells.Insert(num++, topCell1);
 				cells.Insert(num++, bottomCell1);
 				cells.Insert(num, rightCell2);
+				AppendArm(cells, leftCell1, leftCell2);
+				AppendArm(cells, topCell2);
+				AppendArm(cells, bottomCell2);
 			}
 			else if (topStem)
 			{
@@ -50,6 +58,9 @@
 				cells.Insert(num++, leftCell1);
 				cells.Insert(num++, rightCell1);
 				cells.Insert(num, topCell2);
+				AppendArm(cells, bottomCell1, bottomCell2);
+				AppendArm(cells, leftCell2);
+				AppendArm(cells, rightCell2);
 			}
 			else
 			{
@@ -57,9 +68,25 @@
 				cells.Insert(num++, leftCell1);
 				cells.Insert(num++, rightCell1);
 				cells.Insert(num, bottomCell2);
+				AppendArm(cells, topCell1, topCell2);
+				AppendArm(cells, leftCell2);
+				AppendArm(cells, rightCell2);
 			}
 		}
 		return result;
+	}
+	
+	// Appends the given cells of one arm, nearest to the main cell first. It stops at the first
+	// unmatched cell, so a cell beyond a gap never joins the match. Crossbar arms pass only their
+	// outer cell, because the inner one is already part of the basic T.
+	private static void AppendArm(List<CellData> cells, params CellData[] armCells)
+	{
+		foreach (var cell in armCells)
+		{
+			if(cell==null) break;
+			
+			cells.Add(cell);
+		}
 	}
 	
 	protected override void BlowCells()
